The five-star row, which tracks lives, only picks its green or red tick when a life change event arrives. Until the player gains or loses a life, that row shows whatever sprite the scene was authored with, even though the text already shows the current lives. The tick should reflect the starting lives as soon as the level begins.

Each row is configured by `levelProgress.star`. Rows 1 to 4 compare score against a threshold. Row 5 compares remaining lives against `Star.instance.fiveStarRequireLife`. In `Start`, the star-5 branch writes "X" plus `Life.instance.life`, a slash and `currentRequireScore` into the text mesh and commits it. It never touches `checkSprite`. The only code that chooses between "Btn_Green_Check" and "Btn_Red_NoCheck" for that row is inside `SetLife`, which runs only when `Life.instance.setLifeDelegate` fires. So the row's text is live from the first frame, but its tick is not.

Take a level with `fiveStarRequireLife` of 3 where the player starts with 3 lives. The text reads "X3/         X3", because `currentRequireScore` carries its own padding and "X". The tick stays on the authored sprite until a life is lost, and then it flips to red. If the player starts with 2 lives against a requirement of 3, the text already shows a shortfall, but the tick still shows the authored sprite. Once the fix is in, the first case shows green and the second shows red right after `Start`, before any event arrives.

The cleanest approach is to move the star-5 drawing into one private routine. That routine writes the "X" + life + "/" + `currentRequireScore` text, commits it, and picks green or red using the same `>=` comparison against `fiveStarRequireLife`. `Start` calls it with `Life.instance.life`, and `SetLife` calls it with the event's value. I considered copying the sprite `if`/`else` into the `Start` branch instead. That would leave two copies of the same rule, and the whole point is that the initial state and later updates agree. `SetLife` keeps its `!isChecked && levelProgress.star == 5` guard, so the latch in `SetCheckSprite` still freezes the row once star 5 is awarded. The comment explaining that the star-5 tick can turn red again moves with the sprite logic, and it stays accurate.

Ordering is safe. The delegates are subscribed at the top of `Start`, before the initial draw. The `isChecked` latch is false at that point, so the starting paint cannot overwrite a row that is already checked. Score rows are untouched: their "0/" text and their tick handling in `SetCheckSprite` stay as they are. The routine is private and takes only the lives count, so `LevelProgress` keeps its public fields, `star`, `checkSprite` and `score`. Code that builds rows through those fields still compiles and behaves the same. I'll also update the comment above the `Start` branch so it says the star-5 tick starts in step with the lives.

A test should build a star-5 row with `Life.instance.life` at or above `fiveStarRequireLife` and assert the green sprite after `Start`. It should repeat with lives below the requirement and expect red. A third case should raise a life event afterwards and confirm the sprite follows it, proving that the start paint and the event path share one rule.

@@ -35,7 +35,8 @@
                 break;
         }
 
-        // A star-5 row reads as current lives over required lives; other rows start at zero score.
+        // A star-5 row reads as current lives over required lives, with its tick already matching
+        // them; other rows start at zero score.
         if (levelProgress.star != 5)
         {
             levelProgress.score.text = "0/" + currentRequireScore;
@@ -43,8 +44,7 @@
         }
         else
         {
-            levelProgress.score.text = "X" + Life.instance.life.ToString() + "/" + currentRequireScore;
-            levelProgress.score.Commit();
+            RefreshLifeRow(Life.instance.life);
         }
     }
 
@@ -78,19 +78,24 @@
     {
         if (!isChecked && levelProgress.star == 5)
         {
-            levelProgress.score.text = "X" + life.ToString() + "/" + currentRequireScore;
-            levelProgress.score.Commit();
+            RefreshLifeRow(life);
+        }
+    }
 
-            // Unlike the score rows, the star-5 tick can switch back to red while the row is
-            // unchecked.
-            if (life >= Star.instance.fiveStarRequireLife)
-            {
-                levelProgress.checkSprite.SetSprite("Btn_Green_Check");
-            }
-            else
-            {
-                levelProgress.checkSprite.SetSprite("Btn_Red_NoCheck");
-            }
+    void RefreshLifeRow(int life)
+    {
+        levelProgress.score.text = "X" + life.ToString() + "/" + currentRequireScore;
+        levelProgress.score.Commit();
+
+        // Unlike the score rows, the star-5 tick can switch back to red while the row is
+        // unchecked.
+        if (life >= Star.instance.fiveStarRequireLife)
+        {
+            levelProgress.checkSprite.SetSprite("Btn_Green_Check");
+        }
+        else
+        {
+            levelProgress.checkSprite.SetSprite("Btn_Red_NoCheck");
         }
     }
 
